A command can only tell its bound controls to ask again whether it may run when the command manager announces a requery for everybody. When the state behind one command changes, there is no way to refresh just the controls bound to that command, so buttons stay wrongly enabled or disabled until the next general notice. Make it possible for a command to notify its own subscribers, on demand or automatically when chosen properties of an observable object change, and to stop following that object. Notices from the command manager must keep arriving exactly as before.

The CanExecuteChanged event on this class has no storage of its own. Its add accessor hands the subscriber to RequerySuggested on the command manager, and its remove accessor takes it away from there. The command therefore knows nothing about who is listening to it. It can answer CanExecute, but it cannot tell anyone that the answer has become different.

That matters because the answer comes from a predicate supplied by the owner of the command, and such a predicate typically reads state on a view model. When that state moves, only the owner knows it. The one route open today is to have the command manager raise its notice, and that notice goes to every subscriber the manager has, whichever command they belong to. When no explicit manager is given the framework-wide one is used, so the audience is probably most of the application.

Take a save command whose predicate returns a view model's IsValid, with one button subscribed to CanExecuteChanged. IsValid goes from false to true and the view model raises PropertyChanged with the name IsValid. Under the present accessors the button's handler runs zero times, because nothing connects the two, and it keeps showing the old answer until the manager happens to speak.

So the command needs to keep its own list of subscribers next to the registration on the manager. I store a plain EventHandler delegate, _Subscribers, and both accessors maintain it after calling the manager. Multicast delegates give the right behaviour for a handler that is added twice and removed once, which is what callers expect from an event. If the manager refuses a subscriber by throwing, the command does not record it either, so the two do not drift apart on that path.

With that in place, RaiseCanExecuteChanged copies the delegate under a lock and invokes it outside the lock, with the command as sender and EventArgs.Empty. Invoking outside the lock lets a handler unsubscribe itself, or lets another thread subscribe, without waiting on arbitrary code. A command without subscribers does nothing.

I considered replacing the registration on the manager with a single forwarding handler per command, so that all notices would pass through the command. It would be tidy, but it could change the order in which subscribers of different commands hear a requery, and it would make existing notices depend on the new code. Leaving the += and -= on RequerySuggested as they are means a manager notice still travels by the same path, with whatever sender and arguments the manager passes.

Raising by hand is enough in principle, but then every setter that feeds a predicate has to remember the commands that depend on it. The standard library already has a contract for announcing such changes, INotifyPropertyChanged, so I also give the command RequeryOn, which takes a source and optional property names. It returns the command, which lets an owner write the construction and the dependency as one expression. I prefer a method to further constructor overloads: this class already accepts both Action and EventHandler delegates, and an extra overload with nullable reference arguments could make some existing call ambiguous.

In the save example, after RequeryOn is called with the view model and the name IsValid, a PropertyChanged for IsValid runs the button's handler once, and a PropertyChanged for Title runs it zero times. A PropertyChanged with a null or empty name also runs it once, because by convention that means any property may have changed, and ignoring it would leave the button stale in precisely the broadest case.

If no names are given, every property change on the source counts. That is the sensible reading of an empty list, since watching nothing would make the call pointless. A null array is treated the same way. I clone the names when they are given, so a caller that passes an array and later reuses it does not silently alter what the command follows.

Calling RequeryOn twice for the same source replaces the earlier names instead of stacking a second handler. Stacking would give two notices for one change whenever the names overlapped. The source is compared with ReferenceEquals, because a view model may define its own equality and two equal but distinct objects raise their own events. The handler itself does not look at the sender, so a source that forwards events with some other sender still works.

Lifetime deserves care. Following a source puts a handler on that source's event, so the source keeps the command alive until it is told otherwise. For a view model that owns its commands this is harmless, since both go away together. For a longer-lived source it is a leak, so StopRequeryOn undoes the relation, and it quietly does nothing for a source the command does not follow. The subscribers are now referenced by the command as well as by the manager, both until they are removed, and the summary on the event has to say so because it currently speaks of the manager alone.

Attaching and detaching happen inside the same lock that guards the list, so a stop running concurrently with a start cannot leave a handler attached that the list has forgotten. StopRequeryOn is called from within RequeryOn while the lock is held, which is fine because a lock is reentrant on its own thread. Notices arrive on whichever thread changes the property. I do not marshal them, as this class has no dispatcher to do it with, so a source that changes off the UI thread remains the owner's concern.

The predicate evaluation and Execute stay untouched. I also do not try to suppress a notice when the answer is unchanged: CanExecute takes a parameter, and the command does not know which parameter each control passes, so it cannot tell on their behalf that nothing has changed. An occasional redundant query is cheaper than a missed one.

Tests should use a fake ICommandManager and a small observable object. They should pin down that a manager notice still reaches a subscriber once, that RaiseCanExecuteChanged reaches only the subscribers of that command with the command as sender, and that a removed handler hears neither. For sources they should cover a watched name, an unwatched name, an empty name, no names at all, a second RequeryOn replacing the first, and silence after StopRequeryOn.

@@ -1,10 +1,14 @@
 namespace Mirilix.Core.Framework
 {
   using System;
+  using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Windows.Input;
 
   // This class allows delegating the commanding logic to methods passed as parameters,
   // and enables a View to bind commands to objects that are not part of the element tree.
+  // Besides the notices of the command manager, a command can tell its own subscribers that its
+  // availability changed, by hand or by following the properties of an observable object.
   public class RelayCommand : ICommand
   {
     private readonly Action<object> _Execute;
@@ -12,6 +16,10 @@
     private readonly EventHandler _ExecuteHandler;
     private readonly EventArgs _ExecuteEventArgs;
     private readonly ICommandManager _CommandManager;
+    private readonly object _RequeryLock = new object();
+    private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> _RequerySources =
+      new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
+    private EventHandler _Subscribers;
 
     /// <summary>
     /// Alternative AlertView or ActionSheet Ok button handler constructor.
@@ -64,7 +72,8 @@
       }
       else
       {
-        // Without an explicit manager the framework-wide command manager supplies requery notices.
+        // Without an explicit manager the framework-wide command manager supplies the shared
+        // requery notices; the command's own notices never go through a manager.
         _CommandManager = AFramework.Core.CommandManager;
       }
     }
@@ -131,6 +140,10 @@
       }
     }
 
+    /// <summary>
+    /// Subscribers are expected to ask this again after each CanExecuteChanged notice, whether it
+    /// comes from the command manager or from this command.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     public bool CanExecute(object pParameter)
     {
@@ -138,13 +151,37 @@
     }
 
     /// <summary>
-    /// Subscriptions live on the command manager, so it holds a reference to each subscriber until
-    /// removed.
+    /// Subscriptions live on the command manager and on this command, so both hold a reference to
+    /// each subscriber until removed.
     /// </summary>
     public event EventHandler CanExecuteChanged
     {
-      add { _CommandManager.RequerySuggested += value; }
-      remove { _CommandManager.RequerySuggested -= value; }
+      add
+      {
+        _CommandManager.RequerySuggested += value;
+        lock (_RequeryLock)
+          _Subscribers += value;
+      }
+      remove
+      {
+        _CommandManager.RequerySuggested -= value;
+        lock (_RequeryLock)
+          _Subscribers -= value;
+      }
+    }
+
+    /// <summary>
+    /// Notifies the subscribers of this command only; other commands are not queried again.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+      EventHandler subscribers;
+      lock (_RequeryLock)
+        subscribers = _Subscribers;
+
+      // Invoked outside the lock, so that subscribers may add or remove handlers.
+      if (subscribers != null)
+        subscribers(this, EventArgs.Empty);
     }
 
     public void Execute(object pParameter)
@@ -156,6 +193,59 @@
       else if (_ExecuteHandler != null)
       {
         _ExecuteHandler(pParameter, _ExecuteEventArgs);
+      }
+    }
+
+    /// <summary>
+    /// Notifies the subscribers of this command whenever one of the given properties changes.
+    /// Calling it again for the same source replaces the earlier property names. The source holds
+    /// a reference to this command until StopRequeryOn is called.
+    /// </summary>
+    /// <param name="pSource">Object whose property changes are followed.</param>
+    /// <param name="pPropertyNames">Properties to follow; none means every property.</param>
+    /// <returns>This command.</returns>
+    public RelayCommand RequeryOn(INotifyPropertyChanged pSource, params string[] pPropertyNames)
+    {
+      if (pSource == null)
+        throw new ArgumentNullException("source");
+
+      string[] names = pPropertyNames == null ? new string[0] : (string[])pPropertyNames.Clone();
+      PropertyChangedEventHandler handler = (sender, args) =>
+      {
+        // A change without a name announces that any property may have changed.
+        if (names.Length == 0 || string.IsNullOrEmpty(args.PropertyName)
+          || Array.IndexOf(names, args.PropertyName) >= 0)
+        {
+          RaiseCanExecuteChanged();
+        }
+      };
+
+      lock (_RequeryLock)
+      {
+        StopRequeryOn(pSource);
+        pSource.PropertyChanged += handler;
+        _RequerySources.Add(
+          new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(pSource, handler));
+      }
+
+      return this;
+    }
+
+    /// <summary>
+    /// Stops following the source; does nothing if it is not followed.
+    /// </summary>
+    /// <param name="pSource">Object passed to RequeryOn before.</param>
+    public void StopRequeryOn(INotifyPropertyChanged pSource)
+    {
+      lock (_RequeryLock)
+      {
+        // RequeryOn keeps at most one entry per source.
+        int index = _RequerySources.FindIndex(entry => ReferenceEquals(entry.Key, pSource));
+        if (index >= 0)
+        {
+          pSource.PropertyChanged -= _RequerySources[index].Value;
+          _RequerySources.RemoveAt(index);
+        }
       }
     }
   }
